The index dropdowns in the ribbon only offer values that occur in the main grid, but that list is fixed the first time a dropdown is opened. Index values that come into the grid afterwards cannot be picked, and values that have left it are still offered. Each opening should show what the grid holds at that moment. A filter that someone has set on the lookup themselves must stay untouched. If the grid has rows but no usable index value, the dropdown should show its full list, without an error being recorded.

When an index editor opens and the main grid has rows, the handler looks at the lookup view's `ActiveFilterString` and returns as soon as that string is not blank. The comment above it says as much: the value list is built only the first time the editor opens. The handler's own `IN` filter is what makes the string non-blank, so after one successful run it locks itself out.

That is a snapshot posing as a live list. Suppose the column is called `F` and the grid holds Alpha and Beta at the first opening. The view gets `[F] IN('Alpha', 'Beta')`. A row with Gamma arrives, the user opens the dropdown again, the string is not blank, the handler returns, and Gamma is not on offer. If the last Beta row goes away, Beta still is.

The early return is not pointless, though. It also protects a filter that came from somewhere other than this handler, such as one a user puts on the lookup view. Simply dropping the check would cure the stale list and overwrite such a filter at every opening. What the check lacks is a way to tell the two origins apart.

So I remember, per repository item, which filter this code last set. If the view's current string equals the remembered one, it is ours and may be rebuilt. If it is non-blank and different, or nothing is remembered, it belongs to someone else and the handler returns as it does now. A blank string leads to a build, again as now.

The comparison needs some care. A grid view probably does not hand back the text exactly as assigned; it may parse the condition and write it out in its own spelling. Comparing against the text I built could then make our own filter look foreign, and the dropdown would freeze again. I therefore read `ActiveFilterString` back right after setting it and keep that as `Applied`, next to the built text in `Requested`.

Keeping both texts pays off a second time. When the grid has not changed, the newly built text equals `Requested`, and if the view still carries `Applied` there is nothing to assign. That spares the lookup view a pointless refilter on most openings. The second half of that condition matters: if the filter has been cleared in the meantime, the built text may be identical but the view is blank, and it has to be set again.

I considered rebuilding only when the grid has changed, with the row count as the signal. That misses the case where an index value is edited in an existing row, because the count stays the same. Hooking into change events would need every path that alters the data to be covered, which I cannot establish from this handler. Reading the distinct values at each opening is simple and correct by construction.

The price is that the query runs at every opening instead of once. In server mode that means the existing loop, which pumps messages and sleeps 10 ms at a time until the callback delivers, is entered more often. I accept that, since a dropdown is opened by hand and the list is worthless when stale. Whether the wait is noticeable on a large server-side source still has to be checked in use.

Because that loop pumps messages, the same editor could in principle raise the event again while the first call is waiting. The inner call then sets and remembers its filter, and the outer one either finds the same text and stops, or replaces it with its own. Something else could also set a filter during the wait, so `ApplyIndexFilter` repeats the origin check just before it assigns.

The empty case has to change with this. The present lambda cuts the trailing separator with `filterString.Remove(filterString.Length - 2)`. If the grid holds only "beta" and blanks, no value qualifies, the length is 0, and `Remove(-2)` throws. On a first opening that merely leaves the lookup without a filter and an exception for the catch to deal with. On a later opening it would leave the previous filter in place, offering values that have all disappeared.

With the new lines the same input yields an empty string, which is assigned like any other result. The lookup then shows its full list, which is also where a first opening ends up today, only without the exception. Joining the quoted values with a separator removes the need to trim anything, so the special case is a single check on the count.

The rule for what qualifies stays exactly as it is: not `DBNull`, not blank, and starting with an uppercase letter, with single quotes doubled. The values Alpha, beta and L'Art give `[F] IN('Alpha', 'L''Art')` before and after. I move the rule out of the lambda into a static method that takes the field name and the values, because it then depends on nothing in the form and can be examined on its own. Both the server-mode branch and the direct branch feed it.

One boundary I leave alone: the whole block still runs only when `GridViewMain.RowCount` is above zero. While the grid shows no rows, an opening changes nothing and the last list stands. That is sensible when a filter has emptied the grid, since wiping the dropdown at that moment would not help anyone choose a different value.

A test should pin down the builder with a mixed list, a quoted value and a list in which nothing qualifies. For the dropdown it should open once, add a row with a new index value, open again and expect that value; then do the reverse with a removed value. It should also set a different filter on the lookup view and confirm that it survives an opening, and clear the filter and confirm that the next opening restores the narrowed list.

@@ -2,11 +2,14 @@
  * Narrows the index lookup dropdowns to values present in the main grid, and turns the ribbon's
  * start and end date boxes into a filter on the due date column. When an index editor opens,
  * ShowingEditor matches it to one of six index columns, collects that column's distinct values and
- * gives the lookup view an IN filter. DateFilterChanged builds a half-open date range, treating
- * years below 2000 as an unset bound. SetDateWV and SetDateNächsten4Wochen set the date boxes to
+ * gives the lookup view an IN filter. That filter is rebuilt on every opening so the dropdown keeps
+ * up with the grid, while a filter set by anyone else is left alone. DateFilterChanged builds a
+ * half-open date range, treating years below 2000 as an unset bound. SetDateWV and
+ * SetDateNächsten4Wochen set the date boxes to
  * preset ranges inside a BeginDataUpdate/EndDataUpdate pair on the main grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,6 +23,20 @@
     {
         #region Indexsuche
 
+        // The value filter last given to a lookup view. Requested is the text as it was built,
+        // Applied the text the view returned after taking it over, because the view may write the
+        // same condition differently.
+        private sealed class IndexValueFilter
+        {
+            public string Requested { get; set; }
+            public string Applied { get; set; }
+        }
+
+        // Holds one entry per index editor that has been opened successfully. It is what tells a
+        // filter built here from one that was set by someone else.
+        private readonly Dictionary<DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit, IndexValueFilter> indexValueFilters =
+            new Dictionary<DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit, IndexValueFilter>();
+
         private void BarEditItemIndex1_ShowingEditor(object sender, DevExpress.XtraBars.ItemCancelEventArgs e)
         {
             try
@@ -27,9 +44,9 @@
                 if (GridViewMain.RowCount > 0)
                 {
                     var gridLookUpEditIndex = (DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit)NewLateBinding.LateGet(sender, null, "Edit", new object[] {}, null, null, null);
-                    // A filter already set on the lookup view is kept, so the value list is built
-                    // only the first time the editor opens.
-                    if (gridLookUpEditIndex.View.ActiveFilterString.IsNotEmptyOrWhiteSpace()) return;
+                    // A filter that someone else set on the lookup view is kept. The filter built
+                    // here on an earlier opening is replaced, so the value list follows the grid.
+                    if (HasOtherLookupFilter(gridLookUpEditIndex)) return;
                     var gridColumn = default(DevExpress.XtraGrid.Columns.GridColumn);
                     // Each of the six repository items maps to its own index column; an editor
                     // matching none leaves gridColumn null.
@@ -57,22 +74,6 @@
                     {
                         gridColumn = colIndex6;
                     }
-
-                    // Keeps only values that are not DBNull, not blank and start with an uppercase
-                    // letter. Single quotes are doubled, so "Alpha", "beta" and "O'Neil" give "[F]
-                    // IN('Alpha', 'O''Neil')". If no value qualifies, Remove gets a negative
-                    // length and throws, which the catch below records.
-                    Func<object[], string> filter = (w) =>
-                    {
-                        var filterString = "";
-                        foreach (var z in w)
-                        {
-                            if (z != DBNull.Value && StringExtensions.IsNotEmptyOrWhiteSpace(z.ToString()) && System.Globalization.CharUnicodeInfo.GetUnicodeCategory(z.ToString()[0]) == System.Globalization.UnicodeCategory.UppercaseLetter)
-                                filterString += "'" + z.ToString().Replace("'", "''") + "'" + ", ";
-                        }
-
-                        return '[' + gridColumn.FieldName + "] IN(" + filterString.Remove(filterString.Length - 2) + ')';
-                    };
 
                     // In server mode the distinct values arrive through a callback. The loop below
                     // pumps the message queue every 10 ms until the callback has stored the array.
@@ -89,22 +90,74 @@
                             Thread.Sleep(10);
                         }
 
-                        gridLookUpEditIndex.View.ActiveFilterString = filter.Invoke(column);
+                        ApplyIndexFilter(gridLookUpEditIndex, BuildIndexFilter(gridColumn.FieldName, column));
                     }
                     else
                     {
                         // Without server mode a null callback is passed, and the distinct values
                         // are returned directly.
-                        gridLookUpEditIndex.View.ActiveFilterString = filter.Invoke(GridViewMain.DataController.GetUniqueColumnValues(gridColumn.FieldName, -1, true, false, null));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                ex.Save();
-                ProjectData.ClearProjectError();
-            }
+                        var values = GridViewMain.DataController.GetUniqueColumnValues(gridColumn.FieldName, -1, true, false, null);
+                        ApplyIndexFilter(gridLookUpEditIndex, BuildIndexFilter(gridColumn.FieldName, values));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ex.Save();
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        // True if the lookup view carries a filter that was not built here. A blank filter counts
+        // as none, so a cleared lookup view is narrowed again on the next opening.
+        private bool HasOtherLookupFilter(DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit lookUpEdit)
+        {
+            var current = lookUpEdit.View.ActiveFilterString;
+            if (!current.IsNotEmptyOrWhiteSpace()) return false;
+
+            IndexValueFilter last;
+            if (!indexValueFilters.TryGetValue(lookUpEdit, out last)) return true;
+            return !string.Equals(current, last.Applied, StringComparison.Ordinal);
+        }
+
+        // Keeps only values that are not DBNull, not blank and start with an uppercase letter.
+        // Single quotes are doubled, so "Alpha", "beta" and "L'Art" give "[F] IN('Alpha',
+        // 'L''Art')". If no value qualifies, the result is empty and the lookup is not narrowed.
+        private static string BuildIndexFilter(string fieldName, object[] values)
+        {
+            var quotedValues = new List<string>();
+            foreach (var z in values)
+            {
+                if (z != DBNull.Value && StringExtensions.IsNotEmptyOrWhiteSpace(z.ToString()) && System.Globalization.CharUnicodeInfo.GetUnicodeCategory(z.ToString()[0]) == System.Globalization.UnicodeCategory.UppercaseLetter)
+                    quotedValues.Add("'" + z.ToString().Replace("'", "''") + "'");
+            }
+
+            if (quotedValues.Count == 0) return "";
+            return "[" + fieldName + "] IN(" + string.Join(", ", quotedValues) + ")";
+        }
+
+        // Gives the lookup view the new value filter and remembers it for the next opening.
+        private void ApplyIndexFilter(DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit lookUpEdit, string filterString)
+        {
+            // Messages are pumped while server mode collects the values, so another filter may
+            // have been set since the editor began to open.
+            if (HasOtherLookupFilter(lookUpEdit)) return;
+
+            // With the same values as last time and the filter still in place there is nothing to
+            // do, and the lookup view is spared a refresh.
+            IndexValueFilter last;
+            if (indexValueFilters.TryGetValue(lookUpEdit, out last)
+                && string.Equals(filterString, last.Requested, StringComparison.Ordinal)
+                && string.Equals(lookUpEdit.View.ActiveFilterString, last.Applied, StringComparison.Ordinal))
+                return;
+
+            lookUpEdit.View.ActiveFilterString = filterString;
+            indexValueFilters[lookUpEdit] = new IndexValueFilter
+            {
+                Requested = filterString,
+                Applied = lookUpEdit.View.ActiveFilterString
+            };
         }
 
         #endregion
